A line whose end sits on or just inside a collider in the msck layers is tinted with nondrawcolor and flags the demo as overlapped, even when the rest of the segment is clear. Snapping a line's end onto an object therefore always reads as blocked. The blocking test should optionally ignore a chosen distance at each end. Today's behaviour should stay the default.

Today Update passes the exact startPosition and endPosition to Physics2D.Linecast with the msck mask, and any hit is treated as blocking. Any collider on those layers that overlaps either end point is hit. So a line that only touches an object at its end is treated the same as one that crosses it. The line turns nondrawcolor and sets overlapeed on LineDemo to true. Lines built to connect objects, which is probably the usual case, cannot be drawn without being flagged, because their ends sit on the things they connect.

I want a per-line inspector setting, endInset. It is a world-space distance trimmed from both ends before the linecast runs. Its default is 0, and any value of 0 or less casts the full segment exactly as today. Lines created through the factory with Initialise, or added with AddComponent, keep their current behaviour unless someone sets the field. I put the cast in a small private helper next to Update. Update's branching on hit.transform, the colour switch and the overlapeed bookkeeping stay as they are. Only the source of hit changes. I thought about masking the end colliders out with a different layer mask, but that would ignore those objects along the whole segment, not just at the ends. A distance inset is also easier to reason about.

The helper takes the vector from start to end and its length. If the length is at most twice the inset, the two trimmed ends meet or cross and nothing is left to test. In that case it returns default(RaycastHit2D). Its transform is null, so Update takes the clear branch, and the line counts as unblocked. That also covers start equal to end when the inset is positive. Otherwise it moves the start forward and the end back by the inset along the normalised direction, then casts that shorter segment. No division by zero can happen: the length is positive whenever the inset is positive and the early return was not taken.

Take start (0,0), end (4,0) and a collider covering x from -1 to 0.2. With endInset 0 the cast runs from (0,0) to (4,0), hits, and the line turns nondrawcolor. With endInset 0.5 the cast runs from (0.5,0) to (3.5,0), misses, and the line keeps lineColor. If instead end is (0.8,0) with inset 0.5, the length 0.8 is not more than 1.0, so the line is treated as clear without a cast.

A test should check four things. With inset 0 the result matches a plain Linecast. A collider touching only one end stops blocking once the inset exceeds its reach. A collider in the middle still blocks with any inset shorter than half the length. A segment shorter than twice the inset reports clear. The rendering in UpdatePosition does not change; only the physics test is trimmed.

@@ -21,6 +21,10 @@
     public LayerMask msck;
 
     public Color nondrawcolor;
+
+    // World-space distance left out of the blocking test at each end; 0 or less tests the whole
+    // segment.
+    public float endInset = 0f;
 
    
     public Vector2 start
@@ -118,10 +122,27 @@
         Debug.Log(collision.collider.name);
         FindObjectOfType<LineDemo>().overlapeed = true;
     }
+    // Linecast between the two ends, trimmed by endInset at each side so colliders that only
+    // touch an end point do not block the line.
+    private RaycastHit2D CastAlongLine()
+    {
+        if (endInset <= 0)
+            return Physics2D.Linecast(startPosition, endPosition, msck);
+
+        Vector2 dir = endPosition - startPosition;
+        float distance = dir.magnitude;
+        // Nothing is left to test once the insets meet, so the line counts as clear.
+        if (distance <= endInset * 2.0f)
+            return default(RaycastHit2D);
+
+        Vector2 offset = dir / distance * endInset;
+        return Physics2D.Linecast(startPosition + offset, endPosition - offset, msck);
+    }
+
     private void Update()
     {
         // Start and end are used as world-space points.
-        RaycastHit2D hit = Physics2D.Linecast(startPosition, endPosition, msck);
+        RaycastHit2D hit = CastAlongLine();
         blocked = hit.transform != null;
         if (hit.transform == null)
         {
